Every time the achievement check runs, it sends an unlock request to Play Game Services for every achievement whose threshold was ever met, not only for new ones. Other scripts are meant to rerun the check whenever progress changes, so a long session keeps resending the same unlocks and can show the completion notification again. The check should report each achievement at most once per app session and still resend everything on the next launch, so an unlock that never reached the service gets retried. The gun counting is also done three times over, and should be done once.

Right now `CheckAch_Unlock` tests ten conditions one after another and calls `Prime31.PlayGameServices.unlockAchievement(..., true)` for each condition that holds. Nothing records that a call was made. The file's own header says that an achievement whose threshold was already met is reported again on every run. `Start` runs the check once, and the published `myScript` field lets other scripts run it again after progress changes. Together that means each progress update resends every unlock already earned, each one with the completion-notification flag set to true.

The repeats come from the design, not from one wrong condition. The conditions are monotonic. Level counters, headshots, total kills and unlocked guns only grow, so once a condition is true it stays true, and every later call repeats the whole list of met achievements. The service probably ignores a second unlock of the same id, but each repeat is still a network request and a chance for the notification to pop up again.

I want each id to be sent at most once per app session. The obvious alternative is to store a "reported" flag per achievement in PlayerPrefs so that it is never sent again. I am rejecting that. `unlockAchievement` gives no result here, so if the device is offline or not signed in when the call is made, a persisted flag would mark the achievement as done for good and it would never reach the service. An in-memory record avoids that. Duplicates go away within a session, and the first check on the next launch resends everything that is met, which works as a retry. It also adds no new saved keys and leaves the existing prefs exactly as they are read today.

The record is a static `HashSet<string>`, not an instance field. `Awake` overwrites `myScript` with whichever instance woke last, and the component is probably placed in more than one scene. An instance field would reset on every scene load and bring the duplicates back. A static set lives as long as the app process, which is the session I mean. Using `HashSet` needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

I put the check in one private helper, `ReportAchievement`. It returns early if the id is already in the set. Otherwise it adds the id and then makes the same `unlockAchievement(id, true)` call that exists today. All ten call sites then go through that helper, so no condition can bypass the once-per-session rule. The helper takes a string because the Prime31 call takes the achievement id as a string. The `GSConfig.ACH_*` constants are passed to it today, so they are probably strings, and that still has to hold for the new parameter type to compile. I add the id before the call, not after, so a check run again from inside some callback cannot send the same id twice.

The second weakness is in the same method. It has three identical loops over indices 1 through 9 of `MyGamePrefs.UnlckGuns_Sniper` and `MyGamePrefs.UnlckGuns_Assaults`. They fill `SkinCount`/`SkinCount2`, then `SkinCount3`/`SkinCount4`, then `SkinCount5`/`SkinCount6`, and nothing changes the prefs between them, so all three pairs always get the same values. I keep one loop with the same bounds (`i=1; i<10`) and the same `=="true"` string test. I rename its counters to `sniperGuns` and `assaultGuns` and compare them against 1, 2 and 5 for `ACH_4`, `ACH_5` and `ACH_7`. That cuts the string reads per run from 54 to 18 with no change in results.

The level counters and the headshot count are also read several times, so I read `UnlckLevels_Sniper`, `UnlckLevels_Assault`, `UnlckLevels_Story` and `HeadshotsNo` once into locals at the top of the method. PlayerPrefs reads have no side effects, so reading the story counter earlier than before changes nothing. The thresholds and the `>=` comparisons stay exactly as written: 1 for `ACH_1`, 5 headshots for both `ACH_2` and `ACH_3`, 100 kills for `ACH_6`, and 5, 10 and 15 on all three level counters for `ACH_8` to `ACH_10`. The order of the checks also stays the same, so the unlock requests go out in the same order as before.

`ACH_2` and `ACH_3` really do have the same threshold. I keep both conditions as they are, because deciding the real requirement for `ACH_3` is a design question and not part of this task. One consequence of the set is worth noting. If those two constants ever held the same id string, only one call would go out. Today both calls would be made. I would treat that as a harmless improvement, and the ids are probably distinct anyway.

Take a first call in a session with sniper and assault levels at 12, story levels at 9, 7 headshots, 40 kills, and 3 sniper guns and 2 assault guns unlocked. Today that sends `ACH_1`, `ACH_2`, `ACH_3`, `ACH_4`, `ACH_5` and `ACH_8`. With the change it sends the same six, in the same order. `ACH_9` is still not sent, because story is at 9 and not 10, which matches the existing comment on the level conditions.

Now suppose the kill count is saved as 100 and a script calls `myScript.CheckAch_Unlock()` again. Today that sends those six again plus `ACH_6`, seven requests in total. With the change only `ACH_6` is sent, because the other six ids are already in the set. If the app restarts and the check runs from `Start`, all seven are sent once more, since the set starts empty.

Callers notice exactly one thing: repeated calls in the same session send fewer requests. `myScript`, `CheckAch_Unlock` and its signature are unchanged, and the class name that is used elsewhere as `typeof(AchievementUnlocker)` stays as it is. The header comment and the doc summary both describe the current report-every-time behaviour, so I rewrite them to say that reporting is once per session and that the next launch resends. I also reword the loop comment, since it now counts once for all three gun achievements.

For tests, I would pin down four cases. Two consecutive calls with the same prefs should produce unlock requests only on the first call. A call after one threshold is newly crossed should produce exactly that one id. Gun counts exactly at 1, 2 and 5 should unlock `ACH_4`, `ACH_5` and `ACH_7` respectively, and a value of "true" at index 0 should still not count. Level counters at 10, 10 and 9 should give `ACH_8` but not `ACH_9`. Resetting the static set between tests stands in for a new session.

@@ -2,14 +2,20 @@
  * Checks saved progress in PlayerPrefs against fixed thresholds and reports each one that is met
  * to Play Game Services as an achievement unlock. Awake publishes the instance through a static
  * field, and Start runs the check once, so other scripts can run it again after progress changes.
- * Each condition is tested on its own, so an achievement whose threshold was already met is
- * reported again on every run.
+ * Each achievement is reported at most once per app session: later runs skip ids already sent,
+ * and the next launch sends every met achievement again, so an unlock that did not reach the
+ * service is retried then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementUnlocker : MonoBehaviour {
 
 	public static AchievementUnlocker myScript;
+
+	// Achievement ids already sent to Play Game Services since the app started. Static so that
+	// it survives scene loads that create a new instance of this component.
+	private static HashSet<string> reportedThisSession = new HashSet<string>();
 
 	// Use this for initialization
 	void Awake ()
@@ -29,105 +35,95 @@
 	/// <summary>
 	/// Reads only persisted values, so progress must be written to PlayerPrefs before this is
 	/// called for it to count. Conditions use &gt;=, so reaching a threshold exactly is enough, for
-	/// example 100 total kills.
+	/// example 100 total kills. An achievement already reported in this session is not sent again.
 	/// </summary>
 	public void CheckAch_Unlock()
 	{
-		if(PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper)>=1 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault)>=1)
+		int sniperLevels = PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper);
+		int assaultLevels = PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault);
+		int storyLevels = PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story);
+		int headshots = PlayerPrefs.GetInt(MyGamePrefs.HeadshotsNo);
+
+		if(sniperLevels>=1 && assaultLevels>=1)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_1,true);
+			ReportAchievement(GSConfig.ACH_1);
 		}
 
-		if(PlayerPrefs.GetInt(MyGamePrefs.HeadshotsNo)>=5)
+		if(headshots>=5)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_2,true);
+			ReportAchievement(GSConfig.ACH_2);
 		}
-		if(PlayerPrefs.GetInt(MyGamePrefs.HeadshotsNo)>=5)
+		if(headshots>=5)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_3,true);
+			ReportAchievement(GSConfig.ACH_3);
 		}
 
-		int SkinCount = 0;
-		int SkinCount2 = 0;
+		int sniperGuns = 0;
+		int assaultGuns = 0;
 
 
-		// Counts guns stored as the string "true" at indices 1 through 9 of each key array.
+		// Counts guns stored as the string "true" at indices 1 through 9 of each key array, once
+		// for all of the gun achievements below.
 		for(int i=1;i<10;i++)
 		{
 			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Sniper[i])=="true")
 			{
-				SkinCount += 1;
+				sniperGuns += 1;
 			}
 			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Assaults[i])=="true")
 			{
-				SkinCount2 += 1;
+				assaultGuns += 1;
 			}
 		}
-		if(SkinCount>=1 && SkinCount2>=1)
+		if(sniperGuns>=1 && assaultGuns>=1)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_4,true);
+			ReportAchievement(GSConfig.ACH_4);
 		}
 
-		int SkinCount3 = 0;
-		int SkinCount4 = 0;
-		
-		
-		for(int i=1;i<10;i++)
+		if(sniperGuns>=2 && assaultGuns>=2)
 		{
-			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Sniper[i])=="true")
-			{
-				SkinCount3 += 1;
-			}
-			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Assaults[i])=="true")
-			{
-				SkinCount4 += 1;
-			}
-		}
-		if(SkinCount3>=2 && SkinCount4>=2)
-		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_5,true);
+			ReportAchievement(GSConfig.ACH_5);
 		}
 
 		if(PlayerPrefs.GetInt(MyGamePrefs.TotalKills)>=100)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_6,true);
+			ReportAchievement(GSConfig.ACH_6);
 		}
 
-		int SkinCount5 = 0;
-		int SkinCount6 = 0;
-		
-		
-		for(int i=1;i<10;i++)
+		if(sniperGuns>=5 && assaultGuns>=5)
 		{
-			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Sniper[i])=="true")
-			{
-				SkinCount5 += 1;
-			}
-			if(PlayerPrefs.GetString(MyGamePrefs.UnlckGuns_Assaults[i])=="true")
-			{
-				SkinCount6 += 1;
-			}
-		}
-		if(SkinCount5>=5 && SkinCount6>=5)
-		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_7,true);
+			ReportAchievement(GSConfig.ACH_7);
 		}
 
 
 		// All three level counters must reach the threshold; for example 12 assault, 12 sniper and
 		// 9 story levels unlock ACH_8 but not ACH_9.
-		if(PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault)>=5 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper)>=5 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story)>=5)
+		if(assaultLevels>=5 && sniperLevels>=5 && storyLevels>=5)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_8,true);
+			ReportAchievement(GSConfig.ACH_8);
 		}
-		if(PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault)>=10 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper)>=10 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story)>=10)
+		if(assaultLevels>=10 && sniperLevels>=10 && storyLevels>=10)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_9,true);
+			ReportAchievement(GSConfig.ACH_9);
 		}
-		if(PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault)>=15 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper)>=15 && PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story)>=15)
+		if(assaultLevels>=15 && sniperLevels>=15 && storyLevels>=15)
 		{
-			Prime31.PlayGameServices.unlockAchievement(GSConfig.ACH_10,true);
+			ReportAchievement(GSConfig.ACH_10);
 		}
 
 	}
+
+	/// <summary>
+	/// Sends one unlock to Play Game Services unless the same id was already sent in this session.
+	/// The id is recorded before the call, so a nested run of the check cannot send it twice.
+	/// </summary>
+	private void ReportAchievement(string achievementId)
+	{
+		if(reportedThisSession.Contains(achievementId))
+		{
+			return;
+		}
+		reportedThisSession.Add(achievementId);
+		Prime31.PlayGameServices.unlockAchievement(achievementId,true);
+	}
 }
